The criteria sent for a view should be the ones the user had when the update was requested. Today the update input keeps the caller's own list, and the list is not read until the service address has been looked up. Criteria added, removed or cleared during that wait therefore end up in the request, so what gets saved depends on how long the lookup takes. Fix the set of criteria at the moment the input is created. Later changes to the caller's list, including those made before the update is run, must no longer affect it. Argument checks must behave as now.

The input's constructor stores the caller's list by reference, and its own comment says that changes made before Run are included. Run does make a copy with ToList, but only in the arguments of the UpdateSearchCriteria call, and that comes after the await on GetServiceAddress. Between the construction of the input and that copy there is a wait of unknown length, and for all of it the request depends on a list that somebody else owns.

The page view model creates the input and calls Run in the same expression, so nothing can slip in between those two steps there. The exposure is the await inside Run. While the address is being looked up the caller has control again, and the list it passed is probably related to what the user is editing, though I still have to check whether the page builds a fresh list for each call. Either way, this class should not depend on that.

Take a list holding criteria A and B. The input is created, Run starts waiting for the address, and C is added to the list. Under the present lines ToList runs after the wait and the request carries A, B and C, although the update was asked for with A and B. If the lookup happens to finish before C is added, the same user actions send only A and B. With the copy taken in the constructor, the request carries A and B in both cases.

The worse example is a list that is cleared during the wait, perhaps because the page reloads. The present lines then send an empty list. The constructor deliberately accepts empty lists, so nothing on this side distinguishes that from a user who really removed every criterion. After the change the request still holds A and B, and an empty request is sent only when the list was empty at the time the input was created, or when somebody empties the input's own list before Run.

Moving the existing ToList above the await in Run would by itself cover a caller that runs the input at once. It would still leave the input object changing underneath anyone who creates it first and runs it later, and the moment that counts is the one when the update is requested. So the copy belongs in the constructor. I also build the request before the first await, because SearchCriteria is still exposed as an IList and the input's own list could be altered through it. With both in place, the wait has no influence on which criteria are in the request.

I considered exposing the copy as a read-only collection. It would fit the IList property type, but anything that modifies the list through the property would begin to throw at run time, and I have no need to risk that. The property keeps its type and holds an ordinary list. The second ToList in Run stays as well, so the request has a list separate from the one the input exposes.

The checks have to keep their order and their exceptions. An empty view id is rejected first, then a null list, then a null connection, each with ArgumentNullException and the same parameter name. Calling ToList on a null list would also throw ArgumentNullException, but it would name the extension method's own parameter, so I test for null explicitly before copying. Copying before the connection check costs a small wasted list when the connection is null, which is harmless.

The copy is shallow. The CriteriaDto objects are shared with the caller, so changing a property on one of them during the wait can still reach the server. Cloning them would mean knowing every member of that type and keeping this class in step with it, which is too much to take on here. Whether the page edits those objects in place still has to be checked. The comments should state this limit plainly, and the ones that describe the old by-reference behaviour have to be corrected, because they would otherwise be false.

A test on the input can pin this down without any service: create it from a list of two criteria, add a third and then clear the original, and expect SearchCriteria to hold the first two in order. It should also confirm that an empty list is accepted and that a null list is reported under searchCriteria. A test that expects SearchCriteria to be the same instance as the argument would have to change. Run creates its ViewApi directly, so the ordering inside it is harder to cover with a unit test and is better confirmed by reading.

@@ -1,9 +1,10 @@
 /*
  * Sends a view's user-edited search criteria to the view web service. UpdateSearchCriteriaUowInput
- * holds the criteria list, the view id, the connection and a token, and rejects a null list, an
- * empty view id or a null connection. UpdateSearchCriteriaUow, run through the container, resolves
- * the service address and opens a ViewApi client with the connection identity and the
- * SSL-validation setting. It then posts an UpdateSearchCriteriaRequest built from the list.
+ * copies the criteria list when it is created, holds the copy with the view id, the connection and
+ * a token, and rejects a null list, an empty view id or a null connection. UpdateSearchCriteriaUow,
+ * run through the container, builds an UpdateSearchCriteriaRequest from that copy before it waits
+ * for anything. It then resolves the service address, opens a ViewApi client with the connection
+ * identity and the SSL-validation setting, and posts the request.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,18 @@
     public class UpdateSearchCriteriaUowInput
     {
         public Guid ViewId { get; }
+        /// <summary>
+        /// The criteria as they were listed when this input was created. This is a separate list
+        /// from the one passed in, but the CriteriaDto objects in it are shared with the caller.
+        /// </summary>
         public IList<CriteriaDto> SearchCriteria { get; }
         public IClusterModel Connection { get; }
         public CancellationToken CancellationToken { get; }
 
         /// <summary>
         /// The view id is checked first, then the list, then the connection. An empty list is
-        /// accepted, because only null is rejected.
+        /// accepted, because only null is rejected. The list is copied, so criteria that the
+        /// caller adds, removes or reorders afterwards don't affect this input.
         /// </summary>
         public UpdateSearchCriteriaUowInput(IList<CriteriaDto> searchCriteria, Guid viewId, IClusterModel connection, CancellationToken cancellationToken)
         {
@@ -39,9 +45,13 @@
             {
                 throw new ArgumentNullException(nameof(viewId));
             }
-            // The caller's list is stored by reference, so changes made to it before Run are
-            // included in the request.
-            SearchCriteria = searchCriteria ?? throw new ArgumentNullException(nameof(searchCriteria));
+            if (searchCriteria == null)
+            {
+                throw new ArgumentNullException(nameof(searchCriteria));
+            }
+            // Copied now, because the caller's list can change while Run waits for the service
+            // address. The update must send the criteria that were listed when it was requested.
+            SearchCriteria = searchCriteria.ToList();
             ViewId = viewId;
             Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             CancellationToken = cancellationToken;
@@ -64,14 +74,17 @@
 
         public async Task<UpdateSearchCriteriaResponse> Run()
         {
+            // Built before the first await, so the time spent on the address lookup has no effect on
+            // which criteria are sent. ToList gives the request a list of its own, separate from the
+            // one that the input exposes.
+            var request = new UpdateSearchCriteriaRequest
+            {
+                SearchCriteria = _input.SearchCriteria.ToList()
+            };
+
             var address = await _input.Connection.Directory().GetServiceAddress(ViewApi.WellKnownServiceName, _input.CancellationToken);
             using var service = new ViewApi(address, _input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation);
-            // ToList copies the criteria into a new List when Run builds the request. Changes made
-            // to the caller's list after that point don't reach the server.
-            return await service.UpdateSearchCriteria(
-                _input.ViewId,
-                new UpdateSearchCriteriaRequest { SearchCriteria = _input.SearchCriteria.ToList() },
-                _input.CancellationToken);
+            return await service.UpdateSearchCriteria(_input.ViewId, request, _input.CancellationToken);
         }
     }
 }
